When several objects overlap under a click, which one responds can depend on the order in which the raycast returns them. A clickable lying under a toggle on a higher layer gets the click if its hit comes first, and is ignored if the toggle's hit comes first. Overlapping clickables on different layers, and BuilderPlaceable objects sharing a layer with others, have the same problem.

The layer and kind of the objects should decide. A clickable should always win, the higher layer should come next, and a BuilderPlaceable should never decide the layer and should lose an otherwise equal contest.

The selection loop makes one pass over the hits and carries the best one so far in highLayer, highGameObject and highInteractiveObject. A hit on a higher layer replaces the current pick, unless it is tagged BuilderPlaceable or the current pick is already a clickable. A hit on an equal layer competes by interface. A hit on a lower layer matches neither comparison and is dropped without anyone asking what it is. That last case is the root of the trouble, because whether a hit counts as lower depends on what has been seen before it.

Take a clickable on layer 8 and a toggle on layer 9 under the same point. If the clickable comes first, highLayer becomes 8, the toggle is higher, but the clickable exception fires and the toggle is skipped, so the clickable keeps the click. If the toggle comes first, highLayer becomes 9, and the clickable on layer 8 is neither greater nor equal, so it disappears and the toggle reacts instead. The scene is the same and so is the click, yet the result is opposite. Since a toggle's new state is saved, the wrong outcome also leaves a mark behind.

The hits come from RaycastAll with a zero direction, which returns whatever overlaps the point. I can't treat their order as meaningful here: every hit is at the same distance, and the loop does nothing to sort them by layer. So I want a rule that gives the same layer for any ordering of the same hits.

The existing exception tells me which outcome is intended. Someone deliberately wrote that a clickable already picked survives a hit on a higher layer, and the equal-layer comment says a clickable beats a toggle, cycle or click-to-play. Taken together, clickables come first and layers rank the rest. The code only honours this when the clickable happens to be met early, so I make that the rule rather than inventing a strict highest-layer one, which would take clicks away from clickables that work today.

The plan is to settle the layer before comparing anything on it. FindWinningLayer goes over all the hits and tracks two numbers: the highest layer hit, and the highest layer holding a clickable. It returns the second if there is one and the first otherwise. The main loop then only needs its equal-layer branch, because highLayer no longer moves while it runs. For the example, the two numbers are 9 and 8 in either order, the result is 8, and the clickable is picked both times.

I could sort the hits by layer before the loop instead. Descending order would make the toggle on 9 come first and hide the clickable every time, while ascending order would let the lowest clickable block a higher one. Sorting would also leave the tag and clickable exceptions tangled in the same branch. Finding the layer first says what is meant and needs no new import.

Two clickables on different layers show the same flaw. With one on layer 8 and one on layer 10, today the 8 wins when it comes first, because a picked clickable refuses everything above it, and the 10 wins when it comes first. Under the new rule the clickable layer is 10 in both cases. That seems the natural reading, since the higher object is the one presumably drawn to be hit.

BuilderPlaceable needs care. Today the tag only stops an object from raising the layer; once another hit has raised highLayer to the same value, the placeable can compete. So a plain toggle on 8 followed by a placeable toggle on 8 gives the placeable, while the reverse order skips the placeable and gives the plain one. FindWinningLayer ignores placeables, so they still cannot raise the layer. If a naive second pass merely kept the first clickable, a placeable clickable met first could now beat an ordinary clickable on layer 8, which today can happen only once another hit has raised highLayer to 8. BeatsCurrentPick prevents that by letting the untagged object win when both are clickable or both are not.

The order of those two checks matters. Being clickable is compared before the tag, so a placeable clickable on layer 0 still beats an ordinary toggle on layer 0, as it does now in either order. If placeables are the only hits and sit above layer 0, the winning layer stays 0 and none of them matches, so they remain unclickable there. A placeable clickable on layer 0 beneath a toggle on layer 9 now always loses, where today it wins if it is met first; that follows from the tag never deciding the layer.

Layer 0 is also why the clickable layer starts at -1. Starting it at 0 would make "a clickable on layer 0" and "no clickable at all" look alike, and an untagged clickable on layer 0 under a toggle on 9 would be lost. An object with no InteractiveObject on the highest layer still counts towards that layer, so it goes on covering toggles below it, and the null check in the loop simply finds nothing to pick. It no longer hides a clickable, though, which today it does when its hit comes first.

One tie remains open on purpose. Two hits on the winning layer that agree on both being clickable and being placeable are still settled by position: the first clickable stays, and among the others the later one replaces the earlier. Layer and kind offer nothing more to separate them, and I'd rather keep that behaviour than make up a tiebreak. Nothing public changes either; the onboarding step rules hold a serialized InteractionManager reference, and the type and its fields keep their names.

A test should feed the same overlapping set in both orders and expect the same object. The pairs worth pinning are a clickable on 8 with a toggle on 9, clickables on 8 and 10, a plain and a placeable toggle both on 8, and a clickable on 0 under a plain collider on 9. A lone placeable on layer 8 should still get no response. The cost is a second GetComponent per hit on each click, which is negligible for the handful of colliders under a point.

@@ -1,8 +1,8 @@
 /*
  * Turns a left-button click on the 2D world into one interaction. A press and release that are
  * both off UI and no farther apart than clickThreshold count as a click. The release point is
- * raycast, one hit is picked by layer and by the InteractiveObject interface it implements, and
- * that object is acted on. Clickables call Interact, and click-to-play objects just play. Cycle
+ * raycast and one hit is picked, clickables before anything else and then by highest layer. That
+ * object is acted on. Clickables call Interact, and click-to-play objects just play. Cycle
  * and toggle objects return a new state, saved through dataManager under the hit GameObject's
  * name, which InteractiveObjectDataManager later uses to restore Toggles and Cycles.
  */
@@ -20,8 +20,8 @@
         protected float clickThreshold = 0.3f;
 
         /// <summary>
-        /// Best hit found so far during one click. It is reset before each raycast, so layer-0 hits
-        /// can win only through the same-layer rule.
+        /// Best hit found so far during one click, and the layer it has to be on. The layer is
+        /// settled from all hits before any of them are compared.
         /// </summary>
         private int highLayer;
         private GameObject highGameObject;
@@ -37,6 +37,53 @@
             highLayer = 0;
             highInteractiveObject = null;
             highGameObject = null;
+        }
+
+        /// <summary>
+        /// The highest layer holding a clickable or, without one, the highest layer hit.
+        /// BuilderPlaceable objects never decide the layer.
+        /// </summary>
+        private int FindWinningLayer(RaycastHit2D[] hits)
+        {
+            int topLayer = 0;
+            // -1 means no clickable was hit, as layer 0 can hold one
+            int topClickableLayer = -1;
+
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].collider == null)
+                    continue;
+
+                GameObject hitObject = hits[i].collider.gameObject;
+                if (hitObject.tag == "BuilderPlaceable")
+                    continue;
+
+                topLayer = Mathf.Max(topLayer, hitObject.layer);
+                if (hitObject.GetComponent<InteractiveObject>() is IAdventClickable)
+                    topClickableLayer = Mathf.Max(topClickableLayer, hitObject.layer);
+            }
+
+            return topClickableLayer >= 0 ? topClickableLayer : topLayer;
+        }
+
+        /// <summary>
+        /// Compares a hit with the current pick on the same layer.
+        /// </summary>
+        private bool BeatsCurrentPick(GameObject candidate, InteractiveObject candidateInteractive)
+        {
+            if (highInteractiveObject == null)
+                return true;
+
+            bool isClickable = candidateInteractive is IAdventClickable;
+            if (isClickable != (highInteractiveObject is IAdventClickable))
+                return isClickable;
+
+            bool isPlaceable = candidate.tag == "BuilderPlaceable";
+            if (isPlaceable != (highGameObject.tag == "BuilderPlaceable"))
+                return !isPlaceable;
+
+            // Equal in kind: the first clickable stays, otherwise the later hit wins
+            return !isClickable;
         }
 
         Vector2 MouseDownPos;
@@ -73,7 +120,8 @@
                 RaycastHit2D[] hits = Physics2D.RaycastAll(new Vector2(mousePos2D.x, mousePos2D.y), Vector2.zero);
                 ResetHighestVars();
 
-                // Check dose, if the object we have clicked has the highest layer comparatively
+                // Check dose, settle which layer the click belongs to, then compare the hits on it
+                highLayer = FindWinningLayer(hits);
                 if (hits.Length != 0)
                 {
                     GameObject newHighGameObject;
@@ -86,27 +134,12 @@
                             newHighGameObject = hits[i].collider.gameObject;
                             newHighInteractiveObject = newHighGameObject.GetComponent<InteractiveObject>();
 
-                            // set the highest layer
-                            if (newHighGameObject.layer > highLayer)
-                            {
-                                if ((newHighGameObject.tag == "BuilderPlaceable") ||
-                                    (highInteractiveObject != null && highInteractiveObject is IAdventClickable))
-                                {
-                                    continue;
-                                }
-
-                                highGameObject = newHighGameObject;
-                                highInteractiveObject = newHighInteractiveObject;
-                                highLayer = newHighGameObject.layer;
-                                continue;
-                            }
-                            // same layer means cycle and toggle objects can compete
+                            // only hits on the winning layer can compete
                             if (newHighGameObject.layer == highLayer)
                             {
-                                // On an equal layer only objects with one of the four interfaces
-                                // compete. A clickable pick is kept; otherwise the later hit
-                                // replaces the earlier one, so a clickable beats a toggle, cycle
-                                // or click-to-play on the same layer.
+                                // Only objects with one of the four interfaces compete. A clickable
+                                // beats a toggle, cycle or click-to-play, and after that a
+                                // BuilderPlaceable loses to any other object.
                                 if (newHighInteractiveObject == null)
                                     continue;
 
@@ -115,7 +148,7 @@
                                     newHighInteractiveObject is IAdventEEClickToPlay || 
                                     newHighInteractiveObject is IAdventEECycle)
                                 {
-                                    if (highInteractiveObject is IAdventClickable)
+                                    if (!BeatsCurrentPick(newHighGameObject, newHighInteractiveObject))
                                         continue;
 
                                     highGameObject = newHighGameObject;
